The result message of a conversion run leaves out things the user needs. When both the client module table and the account table fail, only the ti_cm error is reported and the kom_acc error is lost. When no KIM data exists, the sentence is broken German, and the stored explanation in KeineKimDaten never reaches the user. ErstellenRueckgabeMeldung should report every failed part, ti_cm first, with a blank line between the two messages, and should give the missing KIM data as a proper reason followed by the stored text. "OK" and the other single-failure messages must stay exactly as they are.

ErstellenRueckgabeMeldung builds its text in a local result through one chain of if and else if. The first arm sets "OK" when neither flag is set, the second handles IstClientmodulFehler, and the third handles IstAccountFehler. Because the arms exclude each other, the account arm can only run when the client module flag is false, and the comments say so openly. With both flags set, AusnahmeAccount is simply dropped, so whoever reads the message fixes the first problem without learning that there is a second.

How often both flags are true at once depends on the flow around this class. The client tests IstClientmodulFehler after creating the result object, so it probably skips the account step when the first one fails, and I would have to check that before claiming the double failure is common. Still, the object carries two independent flags and two independent exception texts, and its message should not depend on a calling order that nothing here enforces.

The second weakness does not need two failures. When there is no exception text but KeineKimDaten is not empty, the present code appends " keine KIM-Daten gefunden wurden." straight to "Die neue Tabelle ti_cm konnte nicht erstellt werden". The word "weil" is missing, so the two halves do not form a sentence. In this method the value of KeineKimDaten is also used only as a switch: it is compared with the empty string and never added to the message. Aktionen fills it with a sentence naming the affected Mandant, which is precisely the detail a user would want to see.

Take a result with IstClientmodulFehler true, an empty AusnahmeClientmodul and KeineKimDaten set to "Für den Mandanten 12 sind keine KIM-Daten vorhanden." Today the answer is "Die neue Tabelle ti_cm konnte nicht erstellt werden keine KIM-Daten gefunden wurden." and the number 12 is gone. I want "Die neue Tabelle ti_cm konnte nicht erstellt werden weil keine KIM-Daten gefunden wurden:" with the stored sentence on the line below. That is the same shape the exception messages already have, where the fixed sentence ends with a colon and the details follow after Environment.NewLine.

For the double failure, suppose AusnahmeClientmodul is "Timeout" and AusnahmeAccount is "Spalte fehlt". Today the text stops after "Timeout". Afterwards it continues with a blank line, then "Die Tabelle kom_acc konnte nicht erweitert werden weil folgende Ausnahme aufgetreten ist:" and "Spalte fehlt" on its own line. I put ti_cm first because the present code already gives that part priority, so the beginning of the message stays the same for anyone used to reading it.

The smallest step would be to turn the two else if arms into plain if statements and concatenate. That alone is not enough: the account arm assigns its opening sentence to result instead of appending, so it would overwrite the client module text and merely swap which error gets lost. Each part therefore has to work out its reason separately and then attach a finished message to whatever result already holds. I keep the reason in a variable local to each block, which makes it impossible for the first part's reason to leak into the second.

Two small private helpers carry the shared wording. One builds the clause from "weil", the cause, a colon and the text on the next line, and it serves both exception cases and the KIM case. The other joins the opening sentence with that clause, or with a full stop when no reason is known, and places it after the earlier message if there is one. This removes the two identical else branches that only append a full stop, and a later change of punctuation has one home. Both helpers are static, since they work purely on their arguments.

I considered adding a fourth arm for the case that both flags are set, but it would have to repeat every combination of exception text, missing data and unknown reason for the first part together with the two variants of the second. Handling the parts independently gives all of those combinations without spelling them out. A list of messages joined at the end would also work, yet with exactly two parts a string that grows once is easier to follow and needs nothing beyond System.

The separator deserves a thought. A single line break would be enough to tell two short sentences apart, but an exception text can itself run over several lines, and the opening of the kom_acc message would then look like one more line of the first exception. A blank line makes the boundary clear. It appears only between two messages, so a single failure gains no leading or trailing white space.

The first if no longer excludes the others by syntax, so I check that "OK" cannot get mixed with error text. Its condition requires both flags to be false, and the two following blocks each require one of them to be true, so neither can run after "OK" has been set. That string stays exactly as it is, which matters if a caller compares against it. I also keep the rule that an exception text wins over KeineKimDaten: if both are filled, the exception is the reason shown, as today.

Other single failures must come out unchanged. With only IstAccountFehler set and AusnahmeAccount empty, the result is still "Die Tabelle kom_acc konnte nicht erweitert werden." With an exception text, the clause produces the same " weil folgende Ausnahme aufgetreten ist:" followed by a line break and the text. I leave the missing comma before "weil" alone and use the same form for the KIM case, because altering it would change messages this task does not touch. The comments claiming that the client module error takes precedence and that the account branch needs a false flag become wrong and have to go with the old logic.

A test should pin down "OK" for no failure, each part alone with and without an exception text, the KIM case with its stored sentence, an exception together with KeineKimDaten, and both parts failing at once. For the last one I would compare the complete string including the blank line, since order and separator are exactly what is new. It is also worth covering a double failure without any reasons, where the result should be two sentences, each ending in its own full stop.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of a conversion run in two parts, one for the client module table and one
  * for the account table. Each part has an error flag, an exception text and data lines.
- * ErstellenRueckgabeMeldung turns the flags into a single German result message, and ToString
- * writes out every field as multi-line text.
+ * ErstellenRueckgabeMeldung turns the flags into one German result message that names every
+ * failed part with its reason, and ToString writes out every field as multi-line text.
  */
 using System;
 
@@ -35,55 +35,77 @@
 
         #region ErstellenRueckgabeMeldung
         /// <summary>
-        /// erstellt die Erstellung der Rückgabemeldung für diese Lib.
+        /// erstellt die Rückgabemeldung für diese Lib. Sind beide Teile fehlgeschlagen, enthält
+        /// sie für jeden Teil eine eigene Meldung, zuerst für ti_cm und danach für kom_acc.
         /// @param
         /// @returns      : die erstellte Rückgabemeldung
         /// </summary>
         public string ErstellenRueckgabeMeldung()
         {
             string result = "";
-            // The result is "OK" only when both flags are false. A client module error takes
-            // precedence, so when both flags are set only the ti_cm message is returned.
+            // The result is "OK" only when both flags are false. Otherwise each failed part adds
+            // its own message, the client module part first, so that no error hides the other.
             if (!this.IstAccountFehler && !this.IstClientmodulFehler)
             {
                 result = "OK";
             }
-            else if (this.IstClientmodulFehler)
+            if (this.IstClientmodulFehler)
             {
-                result = "Die neue Tabelle ti_cm konnte nicht erstellt werden";
+                string grund = "";
                 // An exception text takes precedence over KeineKimDaten. With no exception text
-                // and KeineKimDaten set to any non-empty value, the message ends with " keine
-                // KIM-Daten gefunden wurden.".
+                // and KeineKimDaten set to any non-empty value, the reason is the missing KIM
+                // data, followed by the text of KeineKimDaten.
                 if (this.AusnahmeClientmodul != "")
                 {
                     // The exception text follows on its own line after the fixed sentence.
-                    result = result + " weil folgende Ausnahme aufgetreten ist:" + Environment.NewLine + AusnahmeClientmodul;
+                    grund = ErstellenGrund("folgende Ausnahme aufgetreten ist", AusnahmeClientmodul);
                 }
                 else if (this.KeineKimDaten != "")
                 {
-                    result = result +" keine KIM-Daten gefunden wurden.";
-
+                    grund = ErstellenGrund("keine KIM-Daten gefunden wurden", KeineKimDaten);
                 }
-                else
-                {
-                    result = result + ".";
-                }
+                result = AnhaengenMeldung(result, "Die neue Tabelle ti_cm konnte nicht erstellt werden", grund);
             }
-            else if (this.IstAccountFehler)
+            if (this.IstAccountFehler)
             {
-                // This branch runs only when the client module flag is false.
-                result = "Die Tabelle kom_acc konnte nicht erweitert werden";
+                string grund = "";
                 if (this.AusnahmeAccount != "")
                 {
-                    result = result + " weil folgende Ausnahme aufgetreten ist:" + Environment.NewLine + AusnahmeAccount;
+                    grund = ErstellenGrund("folgende Ausnahme aufgetreten ist", AusnahmeAccount);
                 }
-                else
-                {
-                    result = result + ".";
-                }
+                result = AnhaengenMeldung(result, "Die Tabelle kom_acc konnte nicht erweitert werden", grund);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// erstellt den Nebensatz, der den Grund eines Fehlers nennt.
+        /// @param anlass : der Grund ohne "weil" und ohne Satzzeichen
+        /// @param text   : der Text zum Grund, er steht in einer eigenen Zeile
+        /// @returns      : der Nebensatz mit führendem Leerzeichen
+        /// </summary>
+        private static string ErstellenGrund(string anlass, string text)
+        {
+            return " weil " + anlass + ":" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// hängt die Meldung eines fehlgeschlagenen Teils an die bisherige Meldung an.
+        /// @param bisher  : die bisherige Meldung, leer beim ersten Teil
+        /// @param aussage : der Hauptsatz ohne Punkt
+        /// @param grund   : der Nebensatz mit dem Grund, leer wenn keiner bekannt ist
+        /// @returns       : die ergänzte Meldung
+        /// </summary>
+        private static string AnhaengenMeldung(string bisher, string aussage, string grund)
+        {
+            string meldung = aussage + (grund == "" ? "." : grund);
+            if (bisher == "")
+            {
+                return meldung;
+            }
+            // An exception text can span several lines, so a blank line separates the parts.
+            return bisher + Environment.NewLine + Environment.NewLine + meldung;
         }
         #endregion
 
